The reply handler treats pan ("PP") and tilt ("TP") position lines with two near-identical slack-tracking calls, and trims the first field inline in the switch header. The two axes should share one path so they cannot drift apart, with unchanged behaviour.

In fillUI the reply line is split on commas and '*', and the switch runs on fields[0].Trim(). The "PP" and "TP" cases each call GearInfo.gearSlackTracking with the same shape: a direction from BELRINIXStatic and the current position cast to int. Only the axis differs. The comment about the int cast and the need for GearInfo to be set sits on the pan case alone, although it applies to tilt just as much. Any future change to how a position reaches the slack tracker, such as rounding instead of truncating, would have to be made twice. Missing one of them would leave the axes handled differently.

I want one case body for both labels. The trimmed key is also needed inside that body, so I compute it once before the switch and switch on that local. This keeps the reply label from being trimmed twice. The body picks the axis with a bool and chooses direction and position with conditionals. I prefer this to a separate helper method taking the direction and position as parameters, because I would have to name their types. Those live in BELRINIXStatic and GearSlackInfo. The inline form avoids that and keeps the logic next to the other cases.

The conditional for the direction needs PanDirection and TiltDirection to share a type. Both are passed to the same parameter today, so they are probably the same type, but that still has to be checked by building. For the positions I cast the result of the conditional. If the two properties differ in floating type, the wider one is used, and truncation gives the same int. The "pan" local is declared inside a switch section, which is legal because no other section uses that name. The "S", "A", "PN" and "PX" cases and the check box update stay as they are. I move the shared comment onto the merged case so it covers both axes.

For example, with a line "PP,12.7" and CurrentPan at 12.7, both the present and the new code pass PanDirection and 12. With "TP,-3.9" and CurrentTilt at -3.9, both pass TiltDirection and -3. A test should feed one line of each label and check that the tracker sees the matching axis's direction and truncated position.

@@ -83,8 +83,9 @@
             // Fields are split on commas and on '*', so a trailing checksum becomes its own
             // element and only the first field is used to pick the action.
             string[] fields = message.Split(new char[] { ',','*' });
+            string key = fields[0].Trim();
 
-            switch (fields[0].Trim())
+            switch (key)
             {
                 // An "S" line shows the spinner and an "A" line hides it. Every other line leaves
                 // it as it is.
@@ -97,13 +98,13 @@
                     }
                     break;
                 case "PP":
-                    // The cast to int drops the fraction of the current position before it is
-                    // handed to the slack tracker. GearInfo has to be set before any "PP" or "TP"
-                    // line arrives.
-                    GearInfo.gearSlackTracking(BELRINIXStatic.PanDirection, (int)BELRINIXStatic.CurrentPan);
-                    break;
                 case "TP":
-                    GearInfo.gearSlackTracking(BELRINIXStatic.TiltDirection, (int)BELRINIXStatic.CurrentTilt);
+                    // A "PP" line reports the pan axis and a "TP" line the tilt axis. The cast to int
+                    // drops the fraction of that axis's current position before it is handed to the
+                    // slack tracker. GearInfo has to be set before any "PP" or "TP" line arrives.
+                    bool pan = key == "PP";
+                    GearInfo.gearSlackTracking(pan ? BELRINIXStatic.PanDirection : BELRINIXStatic.TiltDirection,
+                        (int)(pan ? BELRINIXStatic.CurrentPan : BELRINIXStatic.CurrentTilt));
                     break;
                 case "PN":
                 case "PX":
